The live commentary buttons can leave the facecam helper in a state that no longer matches the screen. Switching straight from audio only to facecam, or back, starts the new capture while the old one is still running, because nothing stops the old one first. And when the commentary screen is destroyed with audio or facecam selected, that capture keeps running. The next copy of the screen then shows Off. Switching modes should always end the running capture before starting the next, and leaving the screen should end any capture it started.

Each of the three public handlers works the same way. It checks that its mode is not already selected. If not, it plays the "UI Zone Button Click" sound, stores the new mode in selectedButton, calls SetButtonColours, and makes one call on EveryplayHelper.Instance. The Off handler calls StopFaceCam. The Audio handler calls StartFaceCamAudioOnly. The Facecam handler calls StartFaceCam. Each handler only knows its own target mode. None of them looks at which mode it is leaving, so the helper call depends only on where the user is going.

That works for any move into or out of Off. It breaks for a move between the two capturing modes. Say the user is in Audio and presses Facecam. Today the only helper call is StartFaceCam. The audio-only capture started earlier is never told to stop, so two captures are probably running or fighting over the microphone. Facecam to Audio has the same problem: only StartFaceCamAudioOnly is called. The helper offers a separate StopFaceCam, so it probably expects a stop before a capture of a different kind starts. The mode enum says the three states are mutually exclusive, but the helper calls do not enforce that.

The second gap is lifetime. selectedButton is an instance field that starts at CommentaryButton.OFF, and Start only recolours the buttons from it. If the object goes away with Facecam selected, nothing stops the capture. The scene builder adds this UI as a component to a screen object and wires the three buttons to these handlers, so that object can plausibly be torn down and rebuilt. A rebuilt copy shows Off in green while the helper is still recording. Pressing Off then does nothing, because the handler ignores the already selected mode. The user cannot switch the capture off from the UI at all.

For the switching bug, I want one place that knows both the old and the new mode. I will add a private SelectButton method that takes the target CommentaryButton. It keeps the existing early exit when the target equals selectedButton. It plays the same click with the same arguments, remembers the previous mode, stores the new one and recolours. Then it calls StopFaceCam if the previous mode was anything other than Off, and finally starts the capture the new mode needs. Audio starts StartFaceCamAudioOnly, Facecam starts StartFaceCam, and Off starts nothing. The three public handlers shrink to a single call each. They keep their names and their parameterless void signatures, so the scene builder's wiring through commentary.OnOffButtonPressed and the others still compiles and behaves the same.

I could instead leave the handlers separate and add a stop call inside the Audio and Facecam handlers. That would repeat the same previous-mode check in two places beside the click and recolour code, which is already copied three times. A fourth copy of the mode logic is exactly the kind of drift that produced this bug. The shared method also makes the order explicit: the old capture stops before the new one starts, never the other way round. I also considered making Audio and Facecam always call StopFaceCam first, even when coming from Off. That sends a stop to a helper with nothing running, which adds nothing. Checking the previous mode keeps the Off to Audio and Off to Facecam paths exactly as they are today.

Here are the transitions that do not change. Off to Audio still plays the click, recolours, and calls only StartFaceCamAudioOnly. Audio to Off still calls only StopFaceCam, since the Off branch starts nothing. Pressing the already selected button still does nothing at all: no sound, no recolour, no helper call. This is the behaviour the existing comment on the Off handler describes, and I move that comment into the shared method. Only the two cross transitions change. Audio to Facecam becomes StopFaceCam followed by StartFaceCam, and Facecam to Audio becomes StopFaceCam followed by StartFaceCamAudioOnly.

For the lifetime bug, I add an OnDestroy that checks whether selectedButton is anything other than Off. If so, it sets the field back to Off and calls StopFaceCam. Resetting the field is mostly about keeping the object honest, since it is being destroyed anyway. No click plays and no recolour is needed, because the buttons are going away with it. I chose OnDestroy rather than OnDisable. Disabling the screen object to hide it for a moment should probably not cut off a recording the user chose. Destruction is the case where the next copy starts at Off and would show the wrong state.

One thing to check is destruction order at scene unload or application quit. If the helper is a singleton that survives scene loads, Instance is still valid in OnDestroy. If it is torn down in the same pass, the call could reach an object that is already gone. The press handlers here assume the helper and the audio manager always exist, and I keep that assumption rather than adding a guard of my own. Adding a check just for destruction would be a separate question about how the helper is built.

The header comment at the top of the class says each handler "tells the facecam helper to stop or start the matching capture". That will no longer be precise, because a switch between the two capturing modes now does both. I will rewrite that part of the header. It will say that switching stops any running capture before starting the new one, and that destroying the UI stops whatever it started. The summary on selectedButton stays true: SetButtonColours still reads only that field, and the new method still sets it before calling SetButtonColours.

A test should use a fake helper that records calls in order, and press the handlers in sequence. Audio then Facecam must record StartFaceCamAudioOnly, StopFaceCam, StartFaceCam. Facecam then Audio must record StartFaceCam, StopFaceCam, StartFaceCamAudioOnly. Off then Audio then Off must record just the start and the stop. Pressing Audio twice must record one start and one click. Destroying the component after Facecam must record a final StopFaceCam. Destroying it while still at Off must record nothing. The colour of each Image after each press should also match the selected mode, green for the chosen one and half-opacity white for the others.

No fields, colours or public names change. The click sound name and its volume and pitch arguments stay exactly as they are. The only difference a caller can notice is the extra StopFaceCam on a direct switch between capturing modes and on destruction with a capture running. Both are the behaviour the mutually exclusive buttons already claim to have.

@@ -1,8 +1,9 @@
 /*
  * Three mutually exclusive buttons choose the live commentary mode: off, audio only or facecam.
  * Each press handler ignores the mode that is already selected. Otherwise it plays a click,
- * records the new mode, recolours the buttons and tells the facecam helper to stop or start the
- * matching capture. The mode starts as off, and Start colours the buttons to match.
+ * records the new mode, recolours the buttons, stops any capture that is running and starts the
+ * capture the new mode needs, so audio only and facecam never overlap. The mode starts as off,
+ * and Start colours the buttons to match. Destroying the UI stops any capture it started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,49 @@
     }
 
 	//-------------------------------------
+	// OnDestroy (Private)
+	//-------------------------------------
+    void OnDestroy () {
+        // A new instance of this UI starts as off, so a capture left running here could no
+        // longer be stopped from the buttons.
+        if (selectedButton != CommentaryButton.OFF) {
+            selectedButton = CommentaryButton.OFF;
+            EveryplayHelper.Instance.StopFaceCam ();
+        }
+    }
+
+	//-------------------------------------
+	// SelectButton (Private)
+	//-------------------------------------
+    void SelectButton (CommentaryButton button) {
+        // Pressing the button that is already selected does nothing, so there is no repeated click
+        // sound and no repeated stop or start call.
+        if (selectedButton == button) {
+            return;
+        }
+
+        AudioManager.Instance.Play ("UI Zone Button Click", 1.0f, 1.0f);
+
+        CommentaryButton previousButton = selectedButton;
+        selectedButton = button;
+        SetButtonColours ();
+
+        // The running capture stops before a different one starts.
+        if (previousButton != CommentaryButton.OFF) {
+            EveryplayHelper.Instance.StopFaceCam ();
+        }
+
+        switch (button) {
+            case CommentaryButton.Audio:
+                EveryplayHelper.Instance.StartFaceCamAudioOnly ();
+                break;
+            case CommentaryButton.Facecam:
+                EveryplayHelper.Instance.StartFaceCam ();
+                break;
+        }
+    }
+
+	//-------------------------------------
 	// SetButtonColours (Private)
 	//-------------------------------------
     void SetButtonColours () {
@@ -64,44 +108,21 @@
 	// OnOffButtonPressed (Public)
 	//-------------------------------------
 	public void OnOffButtonPressed () {
-        // Pressing the button that is already selected does nothing, so there is no repeated click
-        // sound and no repeated stop or start call.
-        if (selectedButton != CommentaryButton.OFF) {
-            AudioManager.Instance.Play ("UI Zone Button Click", 1.0f, 1.0f);
-
-            selectedButton = CommentaryButton.OFF;
-            SetButtonColours ();
-
-            EveryplayHelper.Instance.StopFaceCam ();
-        }
+        SelectButton (CommentaryButton.OFF);
     }
 
 	//-------------------------------------
 	// OnAudioButtonPressed (Public)
 	//-------------------------------------
 	public void OnAudioButtonPressed () {
-        if (selectedButton != CommentaryButton.Audio) {
-            AudioManager.Instance.Play ("UI Zone Button Click", 1.0f, 1.0f);
-
-            selectedButton = CommentaryButton.Audio;
-            SetButtonColours ();
-
-            EveryplayHelper.Instance.StartFaceCamAudioOnly ();
-        }
+        SelectButton (CommentaryButton.Audio);
     }
 
 	//-------------------------------------
 	// OnFacecamButtonPressed (Public)
 	//-------------------------------------
 	public void OnFacecamButtonPressed () {
-        if (selectedButton != CommentaryButton.Facecam) {
-            AudioManager.Instance.Play ("UI Zone Button Click", 1.0f, 1.0f);
-
-            selectedButton = CommentaryButton.Facecam;
-            SetButtonColours ();
-
-            EveryplayHelper.Instance.StartFaceCam ();
-        }
+        SelectButton (CommentaryButton.Facecam);
     }
 
 }
